The perfect-level and tutorial save paths each repeat the same "write 1 under a key, then flush PlayerPrefs" steps. If one copy changes, such as the stored value or the flush, the other can drift. Marking a flag should happen in one place, with saved data unchanged.

Both flag-saving methods end the same way. After the switch has set the matching static field, SavePerfectScore calls PlayerPrefs.SetInt with KEY_PERFECT + stage and the value 1, then PlayerPrefs.Save. SaveTutorial does the same with KEY_TUTORIAL + tutType. LoadGameData reads a flag as true only when the stored int equals 1. So the value 1 and the flush are an unwritten contract that each save method copies for itself. That copying is the weakness: the meaning of a set flag lives in two copies of the same two statements.

I want one private helper that takes the finished key, stores 1 under it and flushes. Both methods then end with a single call to it. Each method keeps its own key form, the prefix plus the stage number or the prefix plus the enum name, so no caller has to know how a flag is encoded. I am keeping SaveGameProgress out of this. It stores a real level number under KEY_LEVEL, not a yes/no flag, and folding it into a general "set int and save" wrapper would only hide that difference. I am also leaving the field-setting switches alone. The public fields are read directly elsewhere, for example by the level select button and the main game, so they stay as they are.

Behaviour must not change. SavePerfectScore(3) writes 1 under "perfectLevel3" and flushes, both now and after the change. SaveTutorial(GameTuts.TUTORIAL.CRATE) writes 1 under KEY_TUTORIAL joined with the enum name CRATE. A stage outside 1 to 9, such as 12, still returns from the default branch before any write, because that early return stays in front of the helper call. The key-matching comment in SavePerfectScore stays accurate, since the key expression does not change. The helper is a method, not a field, so reflection over the class's static fields, which the title tests use, sees the same set of fields.

A test should call SavePerfectScore and SaveTutorial for one valid value each and check that the expected key holds 1. It should then call LoadGameData and check that the matching field comes back true. It should also check that an out-of-range stage leaves its key missing.

@@ -94,8 +94,7 @@
 			default: return;
 		}
 		// This key matches the one LoadGameData reads, so the flag survives a restart.
-		PlayerPrefs.SetInt(KEY_PERFECT + stage, 1);
-		PlayerPrefs.Save();
+		SaveFlag(KEY_PERFECT + stage);
 	}
 
 	public static void SaveTutorial (GameTuts.TUTORIAL tutType) {
@@ -108,7 +107,15 @@
 			// An enum value without a flag field is not stored.
 			default: return;
 		}
-		PlayerPrefs.SetInt(KEY_TUTORIAL + tutType, 1);
+		SaveFlag(KEY_TUTORIAL + tutType);
+	}
+
+	/// <summary>
+	/// Marks a flag key as set. It stores 1, which LoadGameData reads back as true, and then
+	/// flushes PlayerPrefs.
+	/// </summary>
+	private static void SaveFlag (string key) {
+		PlayerPrefs.SetInt(key, 1);
 		PlayerPrefs.Save();
 	}
 }
